When the assassin scene is set up wrong, the controller fails with unhelpful errors. A missing second AudioSource, or fewer than five assassins or windows, gives a bare index error, sometimes only several waves in. A window id outside the spawn points does the same. A hit that arrives after the last life pushes the lives below zero and quietly restarts the waves. A missing menu scene gives only a generic error. Each failure should name what is wrong and what the scene needs, and a late hit should never bring a finished game back.

The controller trusts its scene setup completely. Awake takes the first two entries of GetComponents<AudioSource>() without looking at how many came back. NuevaOla indexes Asesinos, Ventanas and VentanasAbiertas with positions from 0 to 4. Nothing checks that those arrays are long enough or that their slots are filled. When one is short, the failure is an IndexOutOfRangeException inside a coroutine, and it can come several waves in. Only the first assassin is fixed at prefab 0 and point 0, and later picks are random, so a short Ventanas array may survive the first wave and break on a later one. The message names no array and gives no expected size.

The lives counter has a logic hole as well. PlaySonidoMusicaFunebre always runs L--, then branches on L == 0. If it is called again after the lives are spent, L goes from 0 to -1. The equality check misses, TiempoAsesinoDispara gets its 0.5 back, and IniciarJuego starts the waves again on top of a game over sequence that is already running. Assassins in this program probably guard on Vivo before they report a hit, but the controller should not rely on every caller for that. A single stray call must not revive a finished game.

For the AudioSource count, I check in Awake right where the array is read. If fewer than two come back, I throw an exception whose message names the game object, says two are needed and why, and gives the count found. Throwing keeps today's outcome, because the component still cannot work, but the cause is readable. I use System.InvalidOperationException fully qualified instead of adding a using for System. That import would make the bare Random.Range calls ambiguous between UnityEngine.Random and System.Random.

The array and text checks cannot go in Awake. The controller is probably created with AddComponent and linked to its references only afterwards, and AddComponent runs Awake immediately. At that point the arrays are legitimately empty, so validating them in Awake would reject a correct setup. The right moment is in IniciarJuego, after the opening music has finished and before Vivo and SePuedeDisparar are set and NuevaOla starts. By then the scene is wired, and nothing has been spawned or opened yet. IniciarJuego also runs again after each lost life except the last, so the check repeats there. That costs almost nothing and catches references destroyed mid-game.

The validation requires Asesinos, Ventanas and VentanasAbiertas to have at least puntosSalida.Length entries, which is five, and requires each of those slots to be non-null. I compare with Unity's overloaded == so destroyed objects count as missing. TextWins is checked too, because ActualizarVidasMuertos writes to it on every spawn. I leave TextScore and TextGameOver out of this up-front check on purpose. The score text is only touched when an assassin is shot, and game over is only reached at zero lives. A setup that never reaches those paths should keep starting as it does today.

Take an example with Ventanas holding four windows. Today the first wave opens window 0 without trouble. The first later pick that rolls Punto = 4 throws IndexOutOfRangeException in AbrirVentana, and the wave coroutine dies with the assassin already instantiated. With the check, the game stops before the first wave and reports that Ventanas needs 5 entries, one per spawn point, but has 4. An unassigned slot such as Asesinos[2] is reported by its index, instead of as the generic null object error from Instantiate.

AbrirVentana and the public CerraVentana get a shared range check on Id. Other scripts probably close windows with the position they were given through UltimaPos. A wrong id there should say what the valid range is, 0 to puntosSalida.Length - 1, instead of failing inside the array access. I throw ArgumentOutOfRangeException with the parameter name and the actual value. That is the conventional type for this, and it carries the offending number. Every valid id from 0 to 4 behaves exactly as before.

In PlaySonidoMusicaFunebre, a call with L <= 0 now logs a warning and returns before touching L, the music or the difficulty. With L at 0, the old path gave L = -1, a second funeral track replacing whatever miAudio was playing, and a restart of the waves. The new path leaves L at 0, lets ReiniciarJuego continue undisturbed, and says in the console why the hit was dropped. A warning fits better than an exception here. A late hit is a harmless race, not a broken scene, and throwing from inside another script's hit handling would only move the problem. The comment above the decrement explains the guard.

ReiniciarJuego has two soft spots of its own. A null TextGameOver currently throws after the funeral music, ends the coroutine, and leaves the player stuck in a dead game that never returns to the menu. I turn that into a logged error that names the field, and the sequence carries on with the game over sound and the scene load. The player still gets out, and the console still points at the missing reference.

The other spot is the scene load. If "introduccion_win" is missing from the build, LoadScene only logs its own general message. Before loading, I ask Application.CanStreamedLevelBeLoaded about that exact name. If the scene is not available, I log an error that names it and explains it is the menu scene game over returns to, then stop the coroutine. The result is the same as today, since nothing loads either way, but the message is specific. When the scene exists, the load happens exactly as before, after the same 0.5 second wait.

Nothing here changes a name another script uses. ActualizarScore, the public fields, TiempoAsesinoDispara and its wave and death adjustments are untouched. A correctly wired scene starts, plays and ends as it does now. The existing rules about TiempoAsesinoDispara dropping to 1.9 after the first wave and coming back to 2 after a death still hold, because the validation sits before the wave loop and does not touch that value.

Tests should pin down several cases. A controller with only one AudioSource fails in Awake with the count in the message. A Ventanas or Asesinos array of four entries, or one with a null slot, makes the start fail with the array name, and SePuedeDisparar never turns true. CerraVentana(5) and CerraVentana(-1) throw ArgumentOutOfRangeException. Calling PlaySonidoMusicaFunebre after the third hit leaves TiempoAsesinoDispara unchanged and does not start new waves. A full, correct setup still reaches SePuedeDisparar and the expected firing times.

@@ -45,6 +45,12 @@
         // Needs at least two AudioSource components: the coroutines wait on the first, which plays
         // music and effects, and the second plays PlaySonidoCayoAlPido.
         AudioSource[] miSource = GetComponents<AudioSource>();
+        if (miSource.Length < 2)
+        {
+            throw new System.InvalidOperationException(
+                "Controlador_3 on '" + gameObject.name + "' needs two AudioSource components " +
+                "(music and effects, and the one for PlaySonidoCayoAlPido), but found " + miSource.Length + ".");
+        }
         miAudio  = miSource[0];
         miAudio2 = miSource[1];
 
@@ -67,10 +73,46 @@
         {
             yield return null;
         }
+        // Checks the scene setup before any wave runs, so a missing reference is reported by name
+        // instead of surfacing later as an index or null error inside NuevaOla.
+        ValidarConfiguracion();
         CantidadAsesinos = 0;
         Vivo = true;
         SePuedeDisparar = true;
         StartCoroutine(NuevaOla());
+    }
+
+    void ValidarConfiguracion()
+    {
+        ValidarLista(Asesinos, "Asesinos");
+        ValidarLista(Ventanas, "Ventanas");
+        ValidarLista(VentanasAbiertas, "VentanasAbiertas");
+        if (TextWins == null)
+        {
+            throw new System.InvalidOperationException(
+                "Controlador_3: TextWins is not assigned; it shows the spawned assassins and the lives left.");
+        }
+    }
+
+    // Every spawn point needs its own assassin prefab and window pair, so each list must cover
+    // all of puntosSalida with no empty slot.
+    void ValidarLista(GameObject[] lista, string nombre)
+    {
+        if (lista == null || lista.Length < puntosSalida.Length)
+        {
+            int cantidad = lista == null ? 0 : lista.Length;
+            throw new System.InvalidOperationException(
+                "Controlador_3: " + nombre + " needs " + puntosSalida.Length +
+                " entries, one per spawn point, but has " + cantidad + ".");
+        }
+        for (int i = 0; i < puntosSalida.Length; i++)
+        {
+            if (lista[i] == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Controlador_3: " + nombre + "[" + i + "] is not assigned.");
+            }
+        }
     }
 
     IEnumerator NuevaOla()
@@ -151,14 +193,26 @@
 
     void AbrirVentana(int Id)
     {
+        ComprobarVentana(Id);
         Ventanas[Id].SetActive(false);
         VentanasAbiertas[Id].SetActive(true);
     }
 
     public void CerraVentana(int Id)
     {
+        ComprobarVentana(Id);
         Ventanas[Id].SetActive(true);
         VentanasAbiertas[Id].SetActive(false);
+    }
+
+    void ComprobarVentana(int Id)
+    {
+        if (Id < 0 || Id >= puntosSalida.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("Id", Id,
+                "Controlador_3: window id must be between 0 and " + (puntosSalida.Length - 1) +
+                ", one per spawn point.");
+        }
     }
 
     public void ActualizarScore(int Cantidad)
@@ -183,6 +237,14 @@
     public void PlaySonidoMusicaFunebre()
     {
         //Quita una vida
+        // A hit that arrives once the lives are spent (for example while the game over sequence is
+        // already running) is ignored; otherwise L would drop below zero, miss the L == 0 check and
+        // restart the waves.
+        if (L <= 0)
+        {
+            Debug.LogWarning("Controlador_3: PlaySonidoMusicaFunebre was called with no lives left; the hit is ignored.");
+            return;
+        }
         L--;
 
         miAudio.clip = sonidoMusicaFunebre;
@@ -214,7 +276,15 @@
         {
             yield return null;
         }
-        TextGameOver.SetActive(true);
+        if (TextGameOver != null)
+        {
+            TextGameOver.SetActive(true);
+        }
+        else
+        {
+            // Still finishes the sequence so the player gets back to the menu.
+            Debug.LogError("Controlador_3: TextGameOver is not assigned, so the game over text cannot be shown.");
+        }
 
         //Sonido GameOver
         miAudio.clip = sonidoGameOver;
@@ -226,6 +296,13 @@
             yield return null;
         }
         yield return new WaitForSeconds(0.5f);
+        // LoadScene only logs a generic message for a scene missing from the build; this says
+        // which scene the game over sequence needs.
+        if (!Application.CanStreamedLevelBeLoaded("introduccion_win"))
+        {
+            Debug.LogError("Controlador_3: scene 'introduccion_win' is not in the build settings, so the game cannot return to the menu after game over.");
+            yield break;
+        }
         SceneManager.LoadScene("introduccion_win");
     }
 }
